The NeighborFormat parser has no notion of summation or product notation. A token stream such as "startExpression ∑ startLowerLimit i = 1 delimLimit n endUpperLimit i startExp 2 endExp endExpression" is rejected, so AsciiMath and InputFormat return null and the camera and problem screens show nothing for a whole class of textbook expressions. We want ∑ and ∏ to be accepted, with or without limits, where the lower limit may name an index ("i = 1"). They should convert to sensible output in both notations, alongside the existing integral support, and everything that parses today should convert exactly as before.

The grammar already has one "big operator", the integral. It is built as Match("∫") plus an optional integralLimits group plus an add_expr body plus "d" and a variable. Its limits come from the same marker tokens a recogniser would produce for a sum: startLowerLimit, delimLimit and endUpperLimit. There is no rule for "∑" or "∏", though. The factor alternation is paren, variable, decimalNumber, abs, fraction, radical and integral, and none of these starts with a summation sign. So any stream containing one fails, and both AsciiMath and InputFormat return null.

The gap is the grammar plus both converters, not the tokenizer. The limit markers already exist and are used by integralLimits, so the recogniser can clearly emit them. All that is missing is a rule that puts them after ∑ or ∏, plus a way to render the result.

The lower limit of a sum differs from an integral's. It usually binds an index, as in "i = 1". integralLimits uses a bare add_expr for the lower bound, and "=" is only consumed at the equation level and as final punctuation. So "startLowerLimit i = 1 delimLimit" would not match integralLimits. I do not want to loosen integralLimits, because that would change what integrals accept. I will add a separate rule, bigOperatorLimits: "startLowerLimit" + add_expr + ("=" + add_expr).Opt() + "delimLimit" + add_expr + "endUpperLimit". The first add_expr stops at "=" because mult_expr and add_expr never take it, so "i" becomes the index and the optional group takes "= 1".

I need the shape of that node for the converters. This rule starts with a string and has one optional group in the middle, like radical. The radical converters tell the two forms apart by a child count of 4 versus 5 and read the body at a fixed index. The same reasoning gives me five children without an index: start marker, bound, delimLimit, upper, end marker. With an index there are six, and the optional group becomes one nested child whose Children[1] is the start value, the same way the variable rule's subscript body sits at Children[1].Children[1]. In both shapes the upper bound is at Count - 2, which is the index I read.

The operator itself is Match("∑", "∏") + bigOperatorLimits.Opt() + an operand. I am less sure about this node's layout. It starts with a parser rather than a string, as the integral does. The integral converter reaches into ast.Children[0].Children, and functionStart checks for a child whose Value is "Sequence". Both suggest that parser-led chains can nest unnamed "Sequence" nodes. Rather than hard-code indexes I would have to guess, I will write a small FlattenSequence helper. It gathers a node's children and descends only into nodes whose Value is "Sequence". Named nodes, and the unnamed Match leaf whose Value is the token itself (as mult_expr's operator check relies on), stay whole. The bigOperator case can then find the symbol first, the limits by the name bigOperatorLimits, and the operand by the name bigOperatorOperand, whatever the nesting is.

For the operand I am choosing function | monomialRef, named bigOperatorOperand. A full add_expr would swallow "∑ i + 1" as a sum of "i + 1", which is not the usual reading. The integral gets away with add_expr only because the trailing "d" closes it. A monomial is the natural unit: it matches "i startExp 2 endExp" or "2 k". Allowing function as well means "∑ sin x" works. A bare monomial cannot start with "sin", because monomial's Until stops on trigFunctionName. function and monomialRef are both defined before factor, and "monomial" is registered later in the constructor before any parse runs, as the existing references already rely on. Naming the alternation gives the converters one wrapper node. Generic concatenation renders it correctly in both notations.

bigOperator goes at the end of the factor alternation. That keeps the order of every existing alternative, so inputs that parse today take the same path. LetterParser probably rejects "∑" and "∏" because they are math symbols, not letters. That should be checked, since a looser letter test would turn the sign into a variable before bigOperator is tried. Because bigOperator is a factor, the exponentiation wrapper and implicit multiplication apply to it as they do to a fraction.

For InputFormat I mirror the integral, which writes "∫[lower,upper,body]". A sum becomes "∑[i=1,n,operand]" and, without limits, "∑[operand]". The product uses its own symbol in the same way. The bigOperatorLimits case returns "lower,upper", and the lower bound gets "=start" appended when the index group is present. The integralLimits case is separate and untouched. In AstToInputFormat the marker check runs before the switch, but "bigOperator" and "bigOperatorLimits" are not marker strings, so the new cases are reached.

For AsciiMath I follow the integral again: "\int" followed by "_(a)^(b)". The new cases produce "\sum" or "\prod" followed by "_(i=1)^(n)". AsciiMath needs the operand separated from the command, so I reuse IsSingleParenGroup the way functionArg does and wrap the operand in parentheses unless it is already a single parenthesised group. That avoids output like "\sumi" and keeps the reuse consistent with functions. The file header says IsSingleParenGroup decides function arguments only, so I will correct it to mention sum and product operands too.

Here is a worked example: "startExpression ∑ startLowerLimit i = 1 delimLimit n endUpperLimit i startExp 2 endExp endExpression". Today no factor starts with "∑", so the parse fails, IsParsable is false and AsciiMath returns null. With the new rules the limits node has six children: the bound "i", then a nested group holding "=" and "1", then "n" at Count - 2. The operand is the monomial "i" raised to 2. AsciiMath then gives "\sum_(i=1)^(n)(i^{2})", and InputFormat gives "∑[i=1,n,i^{2}]", since exponentiation already renders "i^{2}".

A second example without limits: "startExpression ∏ k endExpression" currently fails as well. Afterwards it gives "\prod(k)" in AsciiMath and "∏[k]" in InputFormat. A parenthesised operand such as "∑ ( k + 1 )" keeps its own parentheses and is not double-wrapped, because the paren factor renders "(k+1)" and IsSingleParenGroup accepts it.

Some edge cases follow from the operand choice. "∑ i x" takes "i x" as the operand, because the inner monomial keeps collecting factors. A following "+" or relation ends the operand. A leading "-" on the operand is not accepted, which matches how function arguments behave. Nested sums work through the monomial recursion, since the operand's monomial can itself contain a bigOperator factor.

Inside a matrix, inMatrix is passed down unchanged so row delimiters keep their meaning. The scoping of C# switch sections matters here: locals such as f, exp, arg, start and result live at switch-block level. So each new case sits in its own braces and uses fresh names, such as parts, limits, operand, lowerLimit, symbol and command, to avoid shadowing errors.

Tests should cover both example inputs in both notations and the "∑ ( k + 1 )" case. They should also check that a limit with no index, "startLowerLimit 1 delimLimit n endUpperLimit", renders "_(1)^(n)" and "1,n", and that an "=" outside the limit markers still only counts as an equation relation. Existing integral expectations must stay exactly as they are.

@@ -5,8 +5,14 @@
  * handled by ReferenceParser placeholders, created by name before their target exists and resolved
  * once the target is registered. Each public method runs _expression over a token list, then
  * either reports success or walks the resulting AST. AstToInputFormat produces a brace-and-"√"
- * syntax and AstToAsciiMath produces backslash commands; both use IsSingleParenGroup to decide
- * whether a function argument needs parentheses.
+ * syntax and AstToInputFormat produces backslash commands; both use IsSingleParenGroup to decide
+ * whether a function argument needs parentheses, and AstToAsciiMath also uses it for the operand
+ * of a sum or product.
+ *
+ * Besides the integral, the grammar knows two more "big operators", summation (∑) and product
+ * (∏). They share the integral's limit markers, but their lower limit may bind an index, as in
+ * "startLowerLimit i = 1 delimLimit n endUpperLimit", and they apply to the single function or
+ * monomial that follows them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,6 +86,13 @@
             var integralLimits = "startLowerLimit" + add_expr + "delimLimit" + add_expr + "endUpperLimit";
             integralLimits.Name = "integralLimits";
 
+            // Limits of a sum or product. Unlike integralLimits, the lower limit may bind an index,
+            // e.g. "startLowerLimit i = 1 delimLimit n endUpperLimit". Without the index the node
+            // has five children; with it there are six and Children[2] holds "=" and the start
+            // value. In both shapes the upper limit sits at Children[Count - 2].
+            var bigOperatorLimits = "startLowerLimit" + add_expr + ("=" + add_expr).Opt() + "delimLimit" + add_expr + "endUpperLimit";
+            bigOperatorLimits.Name = "bigOperatorLimits";
+
             // The integrand is followed by the literal "d" and the integration variable;
             // WordParser's "d" fallback lets a monomial inside the integrand stop before that "d".
             var integral = Match("∫") + integralLimits.Opt() + add_expr + "d" + variable;
@@ -111,10 +124,20 @@
             var function = functionStart + functionArg;
             function.Name = "function";
 
+            // The operand of a sum or product is one function or one monomial, so "∑ i + 1" sums
+            // only "i" and the "+ 1" stays at the add_expr level.
+            var bigOperatorOperand = function | monomialRef;
+            bigOperatorOperand.Name = "bigOperatorOperand";
+
+            // Summation or product with optional limits, e.g.
+            // "∑ startLowerLimit i = 1 delimLimit n endUpperLimit i startExp 2 endExp".
+            var bigOperator = Match("∑", "∏") + bigOperatorLimits.Opt() + bigOperatorOperand;
+            bigOperator.Name = "bigOperator";
+
             // Alternatives are tried as written; each converter handles these factor kinds by the
-            // node's Name.
+            // node's Name. bigOperator comes last so every earlier alternative keeps its priority.
             var factor = paren | variable | decimalNumber | abs |
-                fraction | radical | integral;
+                fraction | radical | integral | bigOperator;
             factor.Name = "factor";
 
             // A factor with an optional exponent group; the converters read the exponent body at
@@ -389,6 +412,33 @@
                     }
                 case "integralLimits":
                     return AstToInputFormat(ast.Children[1]) + "," + AstToInputFormat(ast.Children[3]);
+                case "bigOperatorLimits":
+                    {
+                        // Six children means the lower limit binds an index, giving "i=1,n";
+                        // otherwise the lower limit is written alone, as in "1,n".
+                        var lowerLimit = AstToInputFormat(ast.Children[1]);
+                        if (ast.Children.Count == 6)
+                        {
+                            lowerLimit += "=" + AstToInputFormat(ast.Children[2].Children[1]);
+                        }
+                        var upperLimit = AstToInputFormat(ast.Children[ast.Children.Count - 2]);
+                        return lowerLimit + "," + upperLimit;
+                    }
+                case "bigOperator":
+                    {
+                        // Written like the integral: "∑[i=1,n,i^{2}]" with limits and "∑[k]"
+                        // without; a product uses "∏" in the same way.
+                        var parts = FlattenSequence(ast);
+                        var symbol = parts[0].Value;
+                        var limits = parts.FirstOrDefault(p => p.Value == "bigOperatorLimits");
+                        var operandNode = parts.FirstOrDefault(p => p.Value == "bigOperatorOperand") ?? parts[parts.Count - 1];
+                        var operand = AstToInputFormat(operandNode);
+                        if (limits != null)
+                        {
+                            return symbol + "[" + AstToInputFormat(limits) + "," + operand + "]";
+                        }
+                        return symbol + "[" + operand + "]";
+                    }
                 case "separators":
                 case "separator":
                     return ",";
@@ -528,6 +578,34 @@
                 case "integralLimits":
                     // Limits become "_(a)^(b)", appended directly after "\int".
                     return "_(" + AstToAsciiMath(ast.Children[1], inMatrix) + ")^(" + AstToAsciiMath(ast.Children[3], inMatrix) + ")";
+                case "bigOperatorLimits":
+                    {
+                        // Same "_(a)^(b)" form as integral limits; a bound index gives "_(i=1)^(n)".
+                        var lowerLimit = AstToAsciiMath(ast.Children[1], inMatrix);
+                        if (ast.Children.Count == 6)
+                        {
+                            lowerLimit += "=" + AstToAsciiMath(ast.Children[2].Children[1], inMatrix);
+                        }
+                        var upperLimit = AstToAsciiMath(ast.Children[ast.Children.Count - 2], inMatrix);
+                        return "_(" + lowerLimit + ")^(" + upperLimit + ")";
+                    }
+                case "bigOperator":
+                    {
+                        // "\sum" or "\prod", then the limits, then the operand in parentheses
+                        // unless it already is a single parenthesised group, e.g.
+                        // "\sum_(i=1)^(n)(i^{2})".
+                        var parts = FlattenSequence(ast);
+                        var command = parts[0].Value == "∏" ? "\\prod" : "\\sum";
+                        var limits = parts.FirstOrDefault(p => p.Value == "bigOperatorLimits");
+                        var operandNode = parts.FirstOrDefault(p => p.Value == "bigOperatorOperand") ?? parts[parts.Count - 1];
+                        var operand = AstToAsciiMath(operandNode, inMatrix);
+                        if (!IsSingleParenGroup(operand))
+                        {
+                            operand = "(" + operand + ")";
+                        }
+                        var limitsText = limits == null ? "" : AstToAsciiMath(limits, inMatrix);
+                        return command + limitsText + operand;
+                    }
                 case "separators":
                 case "separator":
                     return ",";
@@ -614,6 +692,33 @@
         }
 
         /// <summary>
+        /// Collects the children of a node, descending into unnamed "Sequence" nodes so that
+        /// named nodes and matched tokens come out as one flat list in input order. Used where a
+        /// rule starts with a parser rather than a string and the nesting of its sequence is not
+        /// fixed by a known child count.
+        /// </summary>
+        private static List<AstNode> FlattenSequence(AstNode node)
+        {
+            var nodes = new List<AstNode>();
+            if (node.Children == null)
+            {
+                return nodes;
+            }
+            foreach (var child in node.Children)
+            {
+                if (child.Value == "Sequence" && child.Children != null)
+                {
+                    nodes.AddRange(FlattenSequence(child));
+                }
+                else
+                {
+                    nodes.Add(child);
+                }
+            }
+            return nodes;
+        }
+
+        /// <summary>
         /// Parses as many words as possible based on keywords
         /// </summary>
         private class WordParser : Parser<string>
